When one of the three end-screen sound objects (level complete, level fail, time up) is left unassigned in a scene or lacks an AudioSource, the end screen fails with an unexplained null reference. The page has already been switched by then, so the player is left with no panel and no working pause. A missing sound should never cost the player the end screen. The scene should still show its panel, and the log should say which sound field is broken and what it lacks, so a designer can fix the scene without a debugger.

Each of the three end-screen entry points, LevelCompleteIn, LevelFailIn and TimesUpIn, plays its sound with a bare `Sound_X.audio.Play ()`. The documentation on the sound fields admits the requirement: each object must carry an AudioSource because the end screens reach it through the `audio` property. Nothing enforces that. If the field is empty in the inspector, Unity throws an unassigned-reference error. If the object exists but has no AudioSource, `audio` returns null and `Play` throws a NullReferenceException. Neither message says which of the three fields is at fault.

The timing makes this worse. In every one of these methods the sound call comes right after `GameManagerNew.Instance.btnClick` has been switched to the complete or fail page. An exception there aborts the rest of the method. For LevelCompleteIn that means the dino is never made idle through the City or Forest controller, and nothing later in the method runs either. The game is left on an end page that shows no end panel. LevelFailIn is reached from the game timer, so the failure probably also unwinds into that script's Update. A missing sound is cosmetic, but it takes the whole screen down with it.

I want the sound to be a best-effort step that cannot block the screen. I will add one small method that every end screen calls, taking the sound object and the name of its field. When the object is missing, or has no AudioSource, it logs an error that names the field, and the object's name where there is one, and then returns. When the AudioSource has no clip, it logs a warning and still calls `Play`, which is harmless. Otherwise it plays the source exactly as today. The error passes the relevant object as the log context, so clicking the message in the console selects it.

I considered wrapping each call site in a try/catch. That would rely on exceptions for an ordinary configuration gap, and the catch block would be written three times. It could also only report the exception's own text, which is the vague part we are trying to get rid of. Checking up front lets the message state the exact cause. I also considered checking the fields once in Start. That would flag the problem earlier, but the end screens would still throw later, so a check in Start alone would not stop the screens from breaking. A single helper keeps the three screens consistent and leaves their animation code untouched.

The field documentation becomes wrong once this lands, so it has to change. It will still say the objects should carry an AudioSource with a clip. It will also say that a missing one is logged with its field name and skipped. LevelCompleteIn gets a short comment at its call site noting that the sound sits after the page switch and why it may no longer stop the panel. The other two call sites simply pass their own field and name.

Take a scene whose Sound_LevelComp object has no AudioSource. Today LevelCompleteIn sets the page to LevelCompletePage, `Sound_LevelComp.audio` yields null, and `Play` throws. The City_Theme check and everything after it never run. With the change, the console shows an error saying that Sound_LevelComp has no AudioSource and that its sound is skipped. Execution then carries on to the dino idling and the rest of the screen. A second case is a correctly set-up Sound_TimeUp whose clip is present. Today and afterwards alike, TimesUpIn plays it once and continues, with nothing logged.

Unity's overloaded equality matters for the edge cases. Comparing the GameObject with null also catches an object destroyed during play, not only an empty field. The `audio` property is checked once and the result is kept in a local, so the component lookup is not repeated. Behaviour when everything is wired correctly stays identical. No public name changes, and the scene builder that adds PlayArea keeps working whether or not it assigns the sound objects.

A test should build a PlayArea whose Sound_LevelFail has no AudioSource. It should call LevelFailIn, then assert that no exception escapes, that the page reads LevelFailPage, and that an error naming Sound_LevelFail is logged. A second case should leave Sound_TimeUp unassigned and check that TimesUpIn still completes. A third should give a valid source with no clip and expect only a warning.

@@ -83,8 +83,9 @@
 	public GUITexture Ttl_TimesUp;
 
 	/// <summary>
-	/// Each of these objects must carry an AudioSource, because the end screens play it through the
-	/// audio property.
+	/// Each of these objects should carry an AudioSource with a clip. The end screens play it through
+	/// the audio property, and a missing object or AudioSource is logged with the field name and
+	/// skipped, so the screen still appears.
 	/// </summary>
 	public GameObject Sound_TimeUp, Sound_LevelComp, Sound_LevelFail;
 
@@ -471,6 +472,28 @@
 	}
 
 	#endregion
+	/// <summary>
+	/// Plays the AudioSource on one of the end-screen sound objects. A missing object or
+	/// AudioSource is reported with the field name instead of throwing, so the screen that called
+	/// it still appears. A source without a clip is only warned about.
+	/// </summary>
+	void PlayEndSound (GameObject soundObject, string fieldName)
+	{
+		if (soundObject == null) {
+			Debug.LogError ("PlayArea: " + fieldName + " is not assigned, so its end-screen sound is skipped.", this);
+			return;
+		}
+		AudioSource source = soundObject.audio;
+		if (source == null) {
+			Debug.LogError ("PlayArea: " + fieldName + " (" + soundObject.name + ") has no AudioSource, so its end-screen sound is skipped.", soundObject);
+			return;
+		}
+		if (source.clip == null) {
+			Debug.LogWarning ("PlayArea: the AudioSource on " + fieldName + " (" + soundObject.name + ") has no clip assigned.", soundObject);
+		}
+		source.Play ();
+	}
+
 	// Function to Stop Game
 	void TimeOff ()
 	{
@@ -486,7 +509,9 @@
 		// Switching to the complete page stops Escape from toggling pause and blocks the pause
 		// button.
 		GameManagerNew.Instance.btnClick = UiPage.LevelCompletePage;
-		Sound_LevelComp.audio.Play ();
+		// Played after the page switch. A broken sound object is reported and skipped rather than
+		// stopping the panel from appearing.
+		PlayEndSound (Sound_LevelComp, "Sound_LevelComp");
 
 		if (Application.loadedLevelName == "City_Theme") {
 			// The dino is made idle through DinoController in City_Theme and through DinoCtrl_F
@@ -599,7 +624,7 @@
 		// Like LevelCompleteIn, this switches the page, idles the dino, hides the controls and
 		// HUD, and shows a popup for 2 s before the panel.
 		GameManagerNew.Instance.btnClick = UiPage.LevelFailPage;
-		Sound_LevelFail.audio.Play ();
+		PlayEndSound (Sound_LevelFail, "Sound_LevelFail");
 
 		if (Application.loadedLevelName == "City_Theme") {
 			DinoController.myScript.MakeIdle();
@@ -678,7 +703,7 @@
 	public void TimesUpIn ()
 	{
 		GameManagerNew.Instance.btnClick = UiPage.LevelFailPage;
-		Sound_TimeUp.audio.Play ();
+		PlayEndSound (Sound_TimeUp, "Sound_TimeUp");
 
 		if (Application.loadedLevelName == "City_Theme") {
 			// The score is copied before the panel appears. Text_Time_Lc is not moved here, so
